The split handle can only be moved with a pointer. It never takes keyboard focus, so someone using the keyboard, or anyone who wants a precise adjustment, cannot resize the panes at all. A pointer drag also cannot be abandoned: once the handle is grabbed, the only way out is to release, and the new position is saved. The handle should be reachable with Tab. Arrow keys along the split axis should move it, with a larger step when Shift is held, and Home and End should send it to either limit. Enter should reset it. Escape should cancel a drag in progress. Keyboard changes must persist like pointer changes without writing to storage on every key repeat.

At present the handle is a plain VisualElement. It registers callbacks only for pointer down, move, up and capture-out. A VisualElement is not focusable by default, so the handle never receives focus and no key event ever reaches it. The only ways to change the split are dragging with the left button, double-clicking to reset, and code that assigns Ratio or calls ResetToDefault. That makes the layout inaccessible to anyone without a pointer. It also makes fine adjustment awkward, because the hit target is only HandleSize pixels thick.

The drag itself also has no cancel. OnDown sets _dragging, records the pointer and captures it. Every OnMove writes Ratio right away, and OnUp or a lost capture calls EndDrag with save true. If the user grabs the handle and decides partway through that the old split was better, they have to find the old position by eye, and whatever they land on is saved.

I want the handle to be a proper focus stop. It gets tabIndex 0 in the constructor. Whether it is focusable follows its visibility, and ApplyFlex already decides visibility from the two collapse flags. I introduce a handleHidden local there and set focusable from it. If the handle is hidden while it holds focus, I call Blur on it, so keys stop driving a split that is no longer on screen. focusController is null before the element is attached to a panel, so that check uses the null-conditional operator. ApplyFlex also runs from the constructor through the Ratio assignment at its end, so the handle starts out focusable without a separate assignment.

For movement I step in pixels rather than in ratio units. The minimum sizes are in pixels, and a step of a fixed fraction would feel very different on a narrow pane and on a wide one. A new public StepBy converts a pixel delta into a ratio delta using the same total as SetFromLocalPosition, which is Length minus HandleSize. It passes the result through ClampRatio, so keyboard movement respects MinFirst and MinSecond exactly as dragging does. Before the first layout total is NaN or at most 0, so there is no pixel scale and StepBy does nothing. That matches how SetFromLocalPosition already returns early when total is at most 0. KeyStep of 10 px and KeyLargeStep of 50 px with Shift sit next to HandleSize as public constants. Making StepBy public also lets the demo layout bind its own hotkeys later without reaching into the handle.

Here is one example. Take the outer horizontal pane with MinFirst 320 and MinSecond 220, laid out 1006 px wide, so total is 1000, at ratio 0.5. ClampRatio allows the range 0.32 to 0.78. Today a Right arrow press does nothing, because the handle cannot hold focus. With the new handler, Right gives StepBy(10), so 0.5 + 10/1000 = 0.51, which lies inside the range. Shift+Left gives 0.5 − 0.05 = 0.45. Home gives ClampRatio(0), which is 0.32. End gives ClampRatio(1), which is 0.78. Enter calls ResetToDefault, which clamps the default and saves it immediately, as the double-click already does.

Only arrows along the split axis move it: Left and Right for a horizontal split, Up and Down for a vertical one. The other two arrows are left alone so they can still navigate. I express this with case guards on the key code. The default branch returns without stopping propagation, so every key the handle does not use still bubbles to the panel. That includes the extra key-down carrying only a character, which some Unity versions send with key code None.

Arrow keys also produce NavigationMoveEvent, and by default that can move focus to a neighbour. Consuming the key-down alone would then move the split and immediately lose focus. I register a NavigationMoveEvent handler that, for directions along the axis only, stops propagation and asks the focus controller to ignore the event. Both calls exist on the UIElements types the file already uses. I still have to check in the Unity version the project uses that this keeps focus on the handle.

Saving is the part that needs care. ResetToDefault saves at once, and a drag saves once at its end. Keyboard steps come in bursts, because a held arrow auto-repeats, and calling PlayerPrefs.Save on every repeat would write to disk dozens of times a second. Instead, each keyboard move sets a _keyboardDirty flag. A key-up or a focus-out flushes it, and the flush calls Save only when the flag is set. Save itself clears the flag, so any path that saves, including EndDrag and ResetToDefault, leaves nothing pending. Because Blur in ApplyFlex raises a focus-out, collapsing a side while a keyboard change is unsaved still persists that change.

For cancelling, OnDown now records the ratio at press time in _dragStartRatio and calls Focus on the handle. Focus matters here: OnDown stops propagation, and without an explicit focus the key events during the drag would go to whatever held focus before. In OnKeyDown, while _dragging is true, Escape assigns the stored ratio back and calls EndDrag with save false. Every other key is ignored during a drag, because the pointer owns the split until the drag ends.

The ordering inside EndDrag makes this safe. It clears _dragging before releasing capture, so the PointerCaptureOutEvent that the release raises finds _dragging false and returns without saving. The later PointerUpEvent also fails the _dragging check in OnUp, so the cancelled position is never overwritten.

There are a few edge cases. If keyboard moves were pending when a drag starts and the drag is then cancelled, the ratio goes back to the keyboard-adjusted value and the flag is still set. The Escape key-up then saves that value, which is what the user last chose deliberately. A ratio restored before layout may lie outside the minimum range. The first arrow press then clamps it into range, which can look like a jump larger than one step. That is the same thing the first drag move does today, so I accept it. Collapsing a side during a drag is not handled by this work and behaves as it does now.

The comments need mending too. The header block claims that release or loss of capture always saves, and it does not mention the keyboard. The constructor comment says EndDrag returns at once only after OnUp, and now an Escape cancel ends the drag first as well. The Korean class summary gains a line about arrow-key control. The stored format stays the same: the same single float under PrefsKey.

Tests should pin down several behaviours. With a laid-out 1006 px horizontal pane, StepBy(10) from 0.5 gives 0.51, and StepBy(−1000) stops at MinFirst/1000. StepBy does nothing when the length is 0. Home and End land on the two clamp bounds. Escape after moves during a drag restores the press-time ratio and leaves PlayerPrefs untouched. Repeated key-downs leave PlayerPrefs unchanged until a key-up or focus-out. Collapsing either side makes the handle non-focusable and drops its focus.

Existing callers are unaffected. The demo layout's constructor calls, its collapse toggles, its ResetToDefault calls and its Ratio reads all compile and behave as before. The only visible differences are the new focus stop in tab order, the keyboard behaviour and the Escape cancel.

@@ -4,8 +4,11 @@
  * restores the saved ratio from PlayerPrefs or falls back to the default. Every Ratio assignment
  * clamps to 0..1, re-applies flexGrow, display and minimum sizes through ApplyFlex, and raises
  * RatioChanged. Pressing the handle captures the pointer and each move turns its position into a
- * ratio limited by the minimum sizes; release or loss of capture ends the drag and saves, and a
- * double-click resets to the default.
+ * ratio limited by the minimum sizes; release or loss of capture ends the drag and saves, Escape
+ * during a drag puts the ratio back without saving, and a double-click resets to the default.
+ * The handle is also focusable: arrow keys along the split axis move it in pixel steps, Home and
+ * End push it to either minimum, Enter resets, and keyboard moves are saved when the key is
+ * released or focus leaves the handle.
  */
 using System;
 using UnityEngine;
@@ -19,10 +22,15 @@
     /// 핸들은 레이아웃 안의 일반 요소이고, 자식 크기는 flex-grow 비율로 나누며,
     /// 비율은 PlayerPrefs에 키 단위로 저장한다.
     /// 한쪽을 접어 다른 패널이 전체를 쓰게 할 수도 있다.
+    /// 핸들에 포커스가 있으면 방향키로도 비율을 조정할 수 있다.
     /// </summary>
     public sealed class SplitPane : VisualElement
     {
         public const float HandleSize = 6f;
+        /// <summary>방향키 한 번에 움직이는 거리(px).</summary>
+        public const float KeyStep = 10f;
+        /// <summary>Shift+방향키 한 번에 움직이는 거리(px).</summary>
+        public const float KeyLargeStep = 50f;
         public const string HandleClass = "split-handle";
         /// <summary>
         /// True stacks the panes top and bottom and measures along height; false lays them side by
@@ -32,6 +40,15 @@
         private readonly VisualElement _handle;
         private float _ratio;
         private bool _dragging, _firstCollapsed, _secondCollapsed;
+        /// <summary>
+        /// Set when keys have moved the ratio since the last save; the value is written once the
+        /// key is released or focus leaves the handle, so a held arrow key does not save per repeat.
+        /// </summary>
+        private bool _keyboardDirty;
+        /// <summary>
+        /// The ratio when the current drag began, restored if Escape cancels the drag.
+        /// </summary>
+        private float _dragStartRatio;
         /// <summary>
         /// -1 means no pointer is being tracked.
         /// </summary>
@@ -79,9 +96,17 @@
             _handle.RegisterCallback<PointerDownEvent>(OnDown);
             _handle.RegisterCallback<PointerMoveEvent>(OnMove);
             _handle.RegisterCallback<PointerUpEvent>(OnUp);
-            // Ends the drag and saves when capture is lost some other way; after OnUp has already
-            // ended the drag, EndDrag returns at once.
+            // Ends the drag and saves when capture is lost some other way; after OnUp or an Escape
+            // cancel has already ended the drag, EndDrag returns at once.
             _handle.RegisterCallback<PointerCaptureOutEvent>(_ => EndDrag(save: true));
+
+            // The handle takes part in tab navigation so the split can be moved without a pointer.
+            // Whether it is focusable follows its visibility and is set in ApplyFlex.
+            _handle.tabIndex = 0;
+            _handle.RegisterCallback<KeyDownEvent>(OnKeyDown);
+            _handle.RegisterCallback<KeyUpEvent>(_ => FlushKeyboard());
+            _handle.RegisterCallback<NavigationMoveEvent>(OnNavigationMove);
+            _handle.RegisterCallback<FocusOutEvent>(_ => FlushKeyboard());
 
             // Runs before layout exists, so the stored value is only clamped to 0..1, not to the
             // minimum sizes. RatioChanged fires here before any caller can subscribe.
@@ -146,7 +171,12 @@
             Second.style.display = _secondCollapsed ? DisplayStyle.None : DisplayStyle.Flex;
             // The handle is hidden whenever either side is collapsed, which also stops dragging
             // from starting.
-            _handle.style.display = (_firstCollapsed || _secondCollapsed) ? DisplayStyle.None : DisplayStyle.Flex;
+            bool handleHidden = _firstCollapsed || _secondCollapsed;
+            _handle.style.display = handleHidden ? DisplayStyle.None : DisplayStyle.Flex;
+            // A hidden handle cannot be tabbed to either; if it held focus, it gives it up so keys
+            // stop moving a split the user can no longer see.
+            _handle.focusable = !handleHidden;
+            if (handleHidden && focusController?.focusedElement == _handle) { _handle.Blur(); }
             // When the partner is collapsed, the visible pane gets grow 1 so it fills the whole
             // space regardless of the ratio.
             First.style.flexGrow = _secondCollapsed ? 1f : _ratio;
@@ -188,6 +218,19 @@
         }
 
         /// <summary>
+        /// 분할 위치를 px 단위로 옮긴다(양수면 첫 패널이 커진다). 최소 크기 제한을 따르고,
+        /// 레이아웃 전이면 아무것도 하지 않는다. 저장은 호출자가 한다.
+        /// </summary>
+        public void StepBy(float pixels)
+        {
+            float total = Length - HandleSize;
+            // Before the first layout there is no pixel scale to convert the step with.
+            if (float.IsNaN(total) || total <= 0f) { return; }
+            // With total 1000 and ratio 0.5, a 10px step gives 0.51 before the minimum-size clamp.
+            Ratio = ClampRatio(_ratio + pixels / total);
+        }
+
+        /// <summary>
         /// Saves right away, unlike Ratio changes made from code.
         /// </summary>
         public void ResetToDefault() { Ratio = ClampRatio(DefaultRatio); Save(); }
@@ -196,6 +239,8 @@
         {
             PlayerPrefs.SetFloat(PrefsKey, _ratio);
             PlayerPrefs.Save();
+            // Any save also covers keyboard moves that were still waiting to be written.
+            _keyboardDirty = false;
         }
 
         private void OnDown(PointerDownEvent e)
@@ -209,6 +254,10 @@
                 e.StopPropagation();
                 return;
             }
+            // Focus lets Escape reach the handle during the drag; OnDown stops propagation, so the
+            // handle takes focus explicitly.
+            _handle.Focus();
+            _dragStartRatio = _ratio;
             _dragging = true;
             _pointerId = e.pointerId;
             // Capture keeps move and up events coming after the pointer leaves the 6px handle.
@@ -233,6 +282,72 @@
             SetFromLocalPosition(this.WorldToLocal(e.position));
             EndDrag(save: true);
             e.StopPropagation();
+        }
+
+        private void OnKeyDown(KeyDownEvent e)
+        {
+            if (_dragging)
+            {
+                // Escape abandons the drag and puts the split back where the press found it,
+                // without saving.
+                if (e.keyCode == KeyCode.Escape)
+                {
+                    Ratio = _dragStartRatio;
+                    EndDrag(save: false);
+                    e.StopPropagation();
+                }
+                // Otherwise a pointer drag owns the split until it ends.
+                return;
+            }
+            float step = e.shiftKey ? KeyLargeStep : KeyStep;
+            switch (e.keyCode)
+            {
+                // Only the arrows along the split axis move it; the others keep navigating.
+                case KeyCode.LeftArrow when !_vertical:
+                case KeyCode.UpArrow when _vertical:
+                    StepBy(-step);
+                    break;
+                case KeyCode.RightArrow when !_vertical:
+                case KeyCode.DownArrow when _vertical:
+                    StepBy(step);
+                    break;
+                case KeyCode.Home:
+                    // Shrinks the first pane to its minimum.
+                    Ratio = ClampRatio(0f);
+                    break;
+                case KeyCode.End:
+                    // Shrinks the second pane to its minimum.
+                    Ratio = ClampRatio(1f);
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    // Same as a double-click: resets and saves at once.
+                    ResetToDefault();
+                    e.StopPropagation();
+                    return;
+                default:
+                    return;
+            }
+            _keyboardDirty = true;
+            e.StopPropagation();
+        }
+
+        private void OnNavigationMove(NavigationMoveEvent e)
+        {
+            // Arrow keys along the split axis move the split, so they must not also move focus to a
+            // neighbouring element; the other axis and Tab still navigate normally.
+            bool alongAxis = _vertical
+                ? e.direction == NavigationMoveEvent.Direction.Up || e.direction == NavigationMoveEvent.Direction.Down
+                : e.direction == NavigationMoveEvent.Direction.Left || e.direction == NavigationMoveEvent.Direction.Right;
+            if (!alongAxis) { return; }
+            focusController?.IgnoreEvent(e);
+            e.StopPropagation();
+        }
+
+        private void FlushKeyboard()
+        {
+            if (!_keyboardDirty) { return; }
+            Save();
         }
 
         private void EndDrag(bool save)
